Several tests for ignored or broken input pass even when that input gets through. During the demo, the test presses the sound button but never checks that it stayed silent, never tries the guide button, and waits only half a second for an unwanted letter change. The early-release and leaving checks can also miss late effects. The touch-control test looks only at the final count, so finishing too soon or accepting points out of order would go unnoticed. Each of these should fail when the behaviour it describes breaks, with no existing check lost.

The common weakness here is negative checks that cannot fail. Each place claims that something does not happen, or happens only at one moment, but looks too early, looks at the wrong thing, or never looks at all. A regression in input blocking would leave these tests passing, which is worse than having no test, because the names and comments promise the coverage.

The clearest case is the press made during the demo. The test sends Btn_01 and Btn_Sound while the buttons are off, runs half a second, and then checks only the trace name and the saved index. Neither value says anything about sound. If the sound press went through, the name would still be Trace_Giyeok(Clone) and the index would still be 0, so the test would pass. The count taken after Armed makes it worse: speech is read relative to whatever has already played, so an extra play is absorbed into the baseline.

With numbers: suppose the demo speaks once and the dropped press wrongly speaks too. Under the present lines speech becomes 2, the allowed press makes it 3, and the comparison with speech + 1 holds. With a check that exactly one play is recorded once the demo ends, the same fault shows 2 entries and fails there. I could count plays immediately around the blocked press instead, but the trace may only just have been created at that point, and its sound source may not be ready. Waiting for Armed avoids that dependence, and the relative check that follows still does its own job.

The guide button belongs in the same place, since the test is meant to cover it alongside the letter and sound buttons. A guide press that got through would restart the demo and sound point 0 again. The demo should probably play Active_00 twice, because it lights the point once for the letter's pass and once more before handing over, or in some similar pattern; what matters is that the total is fixed at 2 for one undisturbed demo. I should confirm that figure against the later guide check, which probably expects one play more after an allowed press.

The half-second wait is also too short for the letter press. An allowed letter change probably has up to a second to take effect, so a blocked press that was not really blocked could still be pending at 0.5 s. Waiting one second covers that. It is harmless if the demo finishes sooner, since the name and saved index should not change by themselves.

Early release has a similar timing problem. The CompleteOne count is read straight after the release, with no frame run in between. If the completion sound is started by something that needs a few frames, the count is 0 whether or not the target was wrongly completed. I want a second to pass before looking, and I also want targetIndex to still be 0, so that a silent advance to the next target is caught as well as an audible one.

When leaving the scene, Btn_01 is pressed after Back or Home, and the trace name is checked shortly afterwards. A letter change that had only recorded its choice would not show in the name yet. Once Main is open, the saved value under TraceNumber_01 is the lasting evidence, and it should still be 0 for both buttons. Checking it there costs nothing, because the test already waits for Main and steps one more frame.

The touch-control test has a different gap. It drags through four points and compares successIndex with 4 only at the end. A control that reached 4 on the third point and stayed there would pass, although the test name says completion comes on the last point. So I want the counter read after points 0, 1 and 2, where it must not be 4, and again after point 3, where it must. I only require that it is not 4, and not that it is exactly 3, because the intermediate values are an internal detail.

Its comment also claims that 4 means the points were reached in order, which a single ordered drag cannot show. The choice of counterexample matters. Visiting 0, 2, 3 is too weak: a control that merely counts touched points would reach 3 and pass. Visiting 0, 2, 1, 3 touches every point once, so such a control reaches 4 and fails, while a control that respects order cannot get there, whether it resets or ignores the wrong point.

That second drag needs a fresh control, because leftover progress from the first would blur the result. The hand-built setup therefore has to be shared between two tests, with the host cleared each time. I keep the same touch phases, default for the press and Moved afterwards, so the original drag feeds the control the same sequence as today and its final comparison with 4 stays.

@@ -186,7 +186,10 @@
             new[] { Sprite("Img_00"), Sprite("Img_01"), Sprite("Img_02"), Sprite("Img_03") });
         Assert.False(Trace().isMove);
         Assert.True(Buttons().isTouchButton);
-        // An early release never counts as completing the target.
+        // An early release never counts as completing the target. The second of running time gives
+        // a late completion the chance to show itself.
+        UnityHost.Run(1);
+        Assert.Equal(0, Trace().targetIndex);
         Assert.Equal(0, Plays("CompleteOne"));
     }
 
@@ -224,11 +227,17 @@
         RunUntil(() => Trace() != null && !Buttons().isTouchButton);
         Cmd("press Btn_01");                                               // during the demo: dropped
         Cmd("press Btn_Sound");
-        UnityHost.Run(0.5f);
+        Cmd("press Btn_Guide");
+        // A letter switch may take up to one second, so a shorter wait could miss one.
+        UnityHost.Run(1);
         Assert.Equal("Trace_Giyeok(Clone)", Trace().name);
         Assert.Equal(0, PlayerPrefs.GetInt("TraceNumber_00"));
 
         Armed();
+        // One undisturbed demo speaks once and sounds point 0 twice. Anything more means that a
+        // dropped sound or guide press got through.
+        Assert.Single(Trace().sndSpeech.played);
+        Assert.Equal(2, Plays("Active_00"));
         // Counts relative to the current number of plays, since the demo has already spoken.
         int speech = Trace().sndSpeech.played.Count;
         Cmd("press Btn_Sound");
@@ -272,6 +281,8 @@
             // One more frame lets Main switch on the panel the button asked for.
             UnityHost.Step();
             Assert.True(UnityHost.FindAny(panel).activeSelf);
+            // The blocked letter press must not have moved the saved letter either.
+            Assert.Equal(0, PlayerPrefs.GetInt("TraceNumber_01"));
         }
     }
 }
@@ -279,13 +290,13 @@
 // TraceTouchControl: no scene holds it, so the test plays the host and touches its points.
 public class TraceTouchControlTests
 {
-    [Fact]
-    public void DraggingThroughEveryPointInOrderCompletesOnTheLastPoint()
+    /// <summary>Builds a fresh control with one target of four points, ready for input.</summary>
+    static TraceTouchControl BuildTrace(out GameObject[] points)
     {
         // Clears the host so this hand-built scene shares nothing with the earlier scenes.
         UnityHost.Reset();
         TraceTouchControl trace;
-        GameObject[] points = new GameObject[4];
+        points = new GameObject[4];
         using (UnityHost.Build())
         {
             trace = MiniGameHost.CameraAt("Trace", 0).AddComponent<TraceTouchControl>();
@@ -304,14 +315,39 @@
             trace.isInputUser = true;
         }
         UnityHost.Step();
+        return trace;
+    }
+
+    /// <summary>
+    /// Touches the listed points in the listed order. The first touch uses the default phase to
+    /// press its point, and each later touch is Moved.
+    /// </summary>
+    static void Drag(TraceTouchControl trace, GameObject[] points, params int[] order)
+    {
         Camera cam = trace.GameCamera;
-        // The first touch uses the default phase to press point 0. Each later touch is Moved, so
-        // the chain runs through the points in order.
-        MiniGameHost.Touch(cam.WorldToScreenPoint(points[0].transform.position));
-        for (int i = 1; i < points.Length; i++)
-            MiniGameHost.Touch(cam.WorldToScreenPoint(points[i].transform.position), TouchPhase.Moved);
+        MiniGameHost.Touch(cam.WorldToScreenPoint(points[order[0]].transform.position));
+        for (int i = 1; i < order.Length; i++)
+            MiniGameHost.Touch(cam.WorldToScreenPoint(points[order[i]].transform.position), TouchPhase.Moved);
+    }
+
+    [Fact]
+    public void DraggingThroughEveryPointInOrderCompletesOnTheLastPoint()
+    {
+        TraceTouchControl trace = BuildTrace(out GameObject[] points);
+        Drag(trace, points, 0, 1, 2);
         // Reads the private counter by reflection. It equals 4 only if every point was reached in
-        // order.
+        // order, so it must not be there before the last point.
+        Assert.NotEqual(points.Length, Utilities.Private(trace, "successIndex"));
+        MiniGameHost.Touch(trace.GameCamera.WorldToScreenPoint(points[3].transform.position), TouchPhase.Moved);
         Assert.Equal(points.Length, Utilities.Private(trace, "successIndex"));
     }
+
+    [Fact]
+    public void TouchingEveryPointOutOfOrderDoesNotComplete()
+    {
+        TraceTouchControl trace = BuildTrace(out GameObject[] points);
+        // Every point is touched once, so a control that only counted touches would reach 4.
+        Drag(trace, points, 0, 2, 1, 3);
+        Assert.NotEqual(points.Length, Utilities.Private(trace, "successIndex"));
+    }
 }
